ModulCore exposes AisUserId and AisAuthUserId, but nothing can ever set them, so every module reports -1 and an empty string even after somebody has logged in. Let the running program record who is logged in to the AIS and log that user out again, ask whether anyone is logged in, and be told when this changes. Recording a user must be refused before the module is initialized, and refused for the "not logged" id. When the initialization settings are replaced by ones for a different server or AIS, the old user must not survive. Modules that never record a user must behave as today.

ModulCore keeps two pieces of user state, _userId and _authUserId, and publishes them through AisUserId and AisAuthUserId. Both are private auto-properties with an initial value: LoginInfoConstants.USERNOTLOGGED, which is -1, and string.Empty. Nothing in the class assigns either of them afterwards. The AisUserId getter simply returns _userId, so it answers -1 for the whole life of the object.

That makes the two public properties promise something they cannot deliver. The constant USERNOTLOGGED only makes sense if there is also a logged state, and the class has no way to enter it. ComStarter keeps a ModulCore in a static Core property with a private setter, so this one object is the natural place for the rest of the program to ask who the current user is.

The smallest fix would be to make the two setters public. I reject that because the id and the authentication id belong together. With two independent setters, a caller could change one and forget the other, and the object would then describe a user who does not exist. I want one operation that records both values, SetAisUser, and one that removes both, ClearAisUser. Both go through a single private method, ChangeAisUser, which is the only writer of the two fields.

SetAisUser has to refuse two kinds of call. Passing -1 as a user id would record somebody whom every reader takes for nobody, so it throws ArgumentOutOfRangeException. I refuse only that value and not all negative numbers, because the class reserves nothing else and I have no ground for assuming that other negative ids are invalid. A call while InitializeXml is null throws InvalidOperationException, since a user id means nothing until the AIS it comes from is known.

A null authentication id is a softer case. AisAuthUserId starts as an empty string, so its readers may well rely on it never being null. I therefore store string.Empty when null is passed, and do not reject the call. A user without an authentication id is then representable, and IsAisUserLogged looks only at the numeric id, so such a user still counts as logged in.

The harder question is what happens to the user when the settings change. User ids are probably only unique within one database, so id 42 recorded against one AIS could be a different person in another. Initialize can run again on the same object, and today it just replaces InitializeXml and InitializeDoc. Once a user can be recorded, that replacement would silently carry the old id over to the new AIS.

I could put the check inside Initialize alone, but InitializeXml has a public setter, and an assignment through it would bypass the check. So InitializeXml becomes a property over a backing field, _initializeXml, and its setter decides whether the user stays. Initialize assigns through the same setter and needs no separate rule. The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles as before.

The comparison covers ServerName, ServerPort, AisType, AisUrl and AisDbid. If all five match, the user stays, because reloading identical settings is no reason to log somebody out. Server names are compared without regard to case, as host names are. The other strings are compared exactly, and this errs towards logging out. Setting InitializeXml to null also counts as a different AIS, whereas assigning the very same object again does not.

The comparison runs only while a user is logged in. This matters for compatibility: ComStarter calls Core.Initialize(initializeDoc), and on a module where no user has been recorded the setter does no more than store the value. None of the five settings is read earlier than it is read today, so a module that never uses the new feature sees no new work and no new failure.

The order inside Initialize needs care. Today the wrapper is constructed and assigned to InitializeXml, and InitializeDoc follows. If I kept that order, a handler told about the logout would run from the InitializeXml setter and would still find the previous InitializeDoc. I therefore build the wrapper into a local variable, assign InitializeDoc, and assign InitializeXml last. The existing guarantee holds, because a throwing InitializeDocW constructor still leaves both properties untouched.

For the notification I use an ordinary event, AisUserChanged, whose arguments carry the previous and the new user id. A handler could read the new id from the module, but after a logout the old one is gone, and that is the id it needs to release anything held for that user. The event is raised after both fields are written, so handlers read consistent values. Nothing is raised when neither value changes, which makes a second ClearAisUser harmless. If only the authentication id changes, the event is raised with two equal ids.

Take a module initialized for server srv on port 8080 as an example. Today AisUserId is -1, and no call can alter that. With the new members, SetAisUser(42, "a7") makes AisUserId 42, AisAuthUserId "a7" and IsAisUserLogged true, and the event reports -1 as previous and 42 as current. Initializing again with the name written SRV and everything else equal leaves user 42 in place. Initializing with port 8081 brings back -1 and the empty string, and the event reports 42 followed by -1.

Tests should pin down these transitions, and also both refusals with the state unchanged after each of them. One test should change each of the five settings in turn and expect a logout. Another should assign InitializeXml directly, so that the rule is not tied to Initialize. A handler that reads InitializeDoc during a logout should see the new element. A module with no recorded user should raise nothing when it is initialized twice.

I leave two things alone. The class takes no locks today, and I add none, so a reader on another thread could see a new id with the old authentication id for a moment. If logins are recorded away from the thread that reads them, that still has to be checked. The code that performs the login also has to call SetAisUser, because ModulCore only remembers the result and does not authenticate anyone.

@@ -5,6 +5,8 @@
  * InitializeDocW wrapper that Initialize builds from an XML element. Until Initialize has run,
  * those properties return null, an empty string or Guid.Empty. ServerUrl combines whatever name
  * and port are current into an address.
+ * It also remembers which AIS user is logged in. SetAisUser and ClearAisUser change that user,
+ * AisUserChanged reports each change, and settings for another server or AIS log the user out.
  */
 using System;
 using System.Xml;
@@ -36,14 +38,18 @@
         /// </summary>
         string clientId { get; set; } = Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Starts empty and is what AisAuthUserId returns.
+        /// Starts empty, is written only by ChangeAisUser and is what AisAuthUserId returns.
         /// </summary>
         string _authUserId { get; set; } = string.Empty;
         /// <summary>
-        /// Starts at -1, the same value as LoginInfoConstants.USERNOTLOGGED, and is what AisUserId
-        /// returns.
+        /// Starts at -1, the same value as LoginInfoConstants.USERNOTLOGGED, is written only by
+        /// ChangeAisUser and is what AisUserId returns.
         /// </summary>
         int _userId { get; set; } = LoginInfoConstants.USERNOTLOGGED;
+        /// <summary>
+        /// Backs InitializeXml, whose setter also decides whether the logged-in user stays.
+        /// </summary>
+        InitializeDocW _initializeXml;
 
         public static class LoginInfoConstants
         {
@@ -51,6 +57,22 @@
         }
 
         /// <summary>
+        /// Tells the handlers of AisUserChanged which user id was replaced by which. An id is
+        /// LoginInfoConstants.USERNOTLOGGED when nobody was or is logged in.
+        /// </summary>
+        public class AisUserChangedEventArgs : EventArgs
+        {
+            public int PreviousUserId { get; private set; }
+            public int UserId { get; private set; }
+
+            public AisUserChangedEventArgs(int previousUserId, int userId)
+            {
+                PreviousUserId = previousUserId;
+                UserId = userId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the InitializeDoc.
         /// </summary>
         /// <value>
@@ -64,7 +86,24 @@
         /// <value>
         /// The InitializeXml.
         /// </value>
-        public InitializeDocW InitializeXml { get; set; }
+        /// <remarks>
+        /// Assigning settings for another server or AIS logs the current user out.
+        /// </remarks>
+        public InitializeDocW InitializeXml
+        {
+            get
+            {
+                return _initializeXml;
+            }
+            set
+            {
+                // The settings are compared only while there is a user who could be logged out.
+                bool dropUser = IsAisUserLogged && !IsSameAis(_initializeXml, value);
+                _initializeXml = value;
+                if (dropUser)
+                    ClearAisUser();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModulCore"/> class.
@@ -134,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets the ais authentication user identifier.
+        /// Gets the ais authentication user identifier. It is empty while no user is logged in.
         /// </summary>
         /// <value>
         /// The ais authentication user identifier.
@@ -197,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets the ais user identifier.
+        /// Gets the ais user identifier. It is LoginInfoConstants.USERNOTLOGGED while no user is
+        /// logged in.
         /// </summary>
         /// <value>
         /// The ais user identifier.
@@ -209,6 +249,26 @@
                 return _userId;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an ais user is logged in.
+        /// </summary>
+        /// <value>
+        /// True between SetAisUser and the next logout.
+        /// </value>
+        public bool IsAisUserLogged
+        {
+            get
+            {
+                return _userId != LoginInfoConstants.USERNOTLOGGED;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the ais user or the authentication user identifier has changed. Both ids in
+        /// the arguments are equal when only the authentication user identifier is new.
+        /// </summary>
+        public event EventHandler<AisUserChangedEventArgs> AisUserChanged;
 
         /// <summary>
         /// Gets the client identifier.
@@ -257,8 +317,59 @@
         {
             // The wrapper is built first, so if its constructor throws, neither property changes
             // and the earlier values stay.
-            InitializeXml = new InitializeDocW(initializeDoc);
+            InitializeDocW initializeXml = new InitializeDocW(initializeDoc);
             InitializeDoc = initializeDoc;
+            // Assigned last, because this may raise AisUserChanged and its handlers should find
+            // the new document.
+            InitializeXml = initializeXml;
+        }
+
+        /// <summary>
+        /// Records the user who is logged in to the current AIS, replacing any earlier one.
+        /// </summary>
+        /// <param name="userId">The ais user identifier.</param>
+        /// <param name="authUserId">The authentication user identifier; null is stored as empty.</param>
+        public void SetAisUser(int userId, string authUserId)
+        {
+            if (userId == LoginInfoConstants.USERNOTLOGGED)
+                throw new ArgumentOutOfRangeException("userId", "This id is reserved for no logged-in user.");
+            // A user id has no meaning until the AIS it comes from is known.
+            if (InitializeXml == null)
+                throw new InvalidOperationException("The module is not initialized.");
+            ChangeAisUser(userId, authUserId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Logs the current user out. Does nothing when nobody is logged in.
+        /// </summary>
+        public void ClearAisUser()
+        {
+            ChangeAisUser(LoginInfoConstants.USERNOTLOGGED, string.Empty);
+        }
+
+        private void ChangeAisUser(int userId, string authUserId)
+        {
+            if (_userId == userId && _authUserId == authUserId)
+                return;
+            int previousUserId = _userId;
+            // Both values are written before the event, so handlers never see a mixed user.
+            _userId = userId;
+            _authUserId = authUserId;
+            AisUserChanged?.Invoke(this, new AisUserChangedEventArgs(previousUserId, userId));
+        }
+
+        private static bool IsSameAis(InitializeDocW current, InitializeDocW next)
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (current == null || next == null)
+                return false;
+            // Host names are not case-sensitive; everything else has to match exactly.
+            return string.Equals(current.ServerName, next.ServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(current.ServerPort, next.ServerPort)
+                && string.Equals(current.AisType, next.AisType)
+                && string.Equals(current.AisUrl, next.AisUrl)
+                && current.AisDbid == next.AisDbid;
         }
     }
 }
